The position tests check mandant separation only against a mandant that has no rows. Nothing covers two mandants holding the same position, where a save or delete for one could hit the other's row. We want that case covered, because such a mix-up corrupts data.

The helper `_Position` fixes `afsg_mandant` at 1, so every position it builds belongs to the same mandant. The one mandant check next to it reads with `Mandant = 2` and expects an empty result. That shows that reading filters, but it says nothing about writing: if the keyed update or the delete ignored the mandant, that check would still pass, since mandant 2 never has a row to damage.

I want two positions that agree in reference, assortment, article and variant and differ only in mandant. The helper is the natural place for this, so it gets an optional `mandant` that defaults to 1. `_Position(3, 4)` then still gives reference 3, quantity 4, mandant 1, while `_Position(3, 5, mandant: 2)` gives the same key under mandant 2, which the helper cannot express today. I make the parameter a byte like `posRef`, because a byte widens implicitly to whichever larger integer type the field probably has. Setting the mandant on the object afterwards would also work, but it hides the one difference that matters. The summary says that all positions share mandant 1, so it has to be reworded.

The case deserves its own test rather than more lines in the existing one, whose last check depends on mandant 2 being empty. Each position is saved with the server parameter of its own mandant, so the test takes no stand on what happens when the two disagree.

After both saves, mandant 1 must read quantity 4 and mandant 2 quantity 5. If the second save matched the first row without regard to the mandant, at least one of these reads would fail. Deleting the position of mandant 1 must then leave that mandant empty and mandant 2 still at 5. This relies on the mandant being part of the table's primary key, which is probably so but still has to be checked against the schema.

@@ -17,12 +17,12 @@
         private static readonly DateTime Datum = new DateTime(2026, 3, 1, 10, 30, 0);
 
         /// <summary>
-        /// All positions share assortment 2 of article 500/1 and mandant 1. Only the position
-        /// reference and quantity vary, so two positions differ by posRef alone.
+        /// All positions share assortment 2 of article 500/1 and, unless stated otherwise,
+        /// mandant 1. Their keys therefore differ only by posRef and mandant.
         /// </summary>
-        private Afsg _Position(byte posRef, int menge) => new Afsg
+        private Afsg _Position(byte posRef, int menge, byte mandant = 1) => new Afsg
         {
-            afsg_pos_ref = posRef, afsg_sortiment = 2, afsg_key_aaus = 1, afsg_key_agru = 500, afsg_mandant = 1,
+            afsg_pos_ref = posRef, afsg_sortiment = 2, afsg_key_aaus = 1, afsg_key_agru = 500, afsg_mandant = mandant,
             afsg_menge = menge, afsg_editor = 7, afsg_editdat = Datum, afsg_ek_brutto = 12.5m, afsg_ek_waehr = "EUR"
         };
 
@@ -54,6 +54,23 @@
             Assert.Equal(4, mapper.HoleAlle(Server).Single().afsg_pos_ref);
             // HoleAlle filters by the mandant in the server parameter; mandant 2 has no rows.
             Assert.Empty(mapper.HoleAlle(new ServerParameter { Mandant = 2 }));
+        }
+
+        [Fact]
+        public void AfsgMapper_trennt_gleiche_Positionen_zweier_Mandanten()
+        {
+            var mapper = new AfsgMapper();
+            mapper.InitialisiereMapper(Db);
+            var andererMandant = new ServerParameter { Mandant = 2 };
+            // Both keys agree in everything but the mandant, so neither save may hit the other row.
+            mapper.Speichere(Server, _Position(3, 4));
+            mapper.Speichere(andererMandant, _Position(3, 5, mandant: 2));
+            Assert.Equal(4, mapper.HoleAlle(Server).Single().afsg_menge);
+            Assert.Equal(5, mapper.HoleAlle(andererMandant).Single().afsg_menge);
+
+            mapper.Loesche(Server, _Position(3, 4));
+            Assert.Empty(mapper.HoleAlle(Server));
+            Assert.Equal(5, mapper.HoleAlle(andererMandant).Single().afsg_menge);
         }
 
         [Fact]
